The acquired-tool popup can only be dismissed by tapping it. The Android back button, or Escape on a keyboard, does nothing there, although players expect it to close whatever is on top. Let back dismiss the popup exactly as a tap does. If the details panel is open, the first press should close only that panel and leave the popup ready for the next press.

Today Update is an empty method, so this component reacts to no key at all. The only way out is DownBut, which calls UpdateGameUI_Moblie(true), plays "click_passive" and deactivates the popup's game object. Unity reports the Android back button as KeyCode.Escape, so one check covers both the phone and the desktop keyboard. Update runs only while the popup is active, which is exactly when the key should matter, so I need no extra flag to know whether the popup is up.

The back key has to go through DownBut rather than hide the object itself. If I only called SetActive(false), the popup would vanish but the mobile game UI would not be restored, and the player would lose the sound a tap gives. Reusing DownBut keeps the two routes from drifting apart, and its body needs no change; I only note above it that it now has a second caller.

The details panel is what makes this more than a one-line check. Hiding the popup triggers OnDisable, which clears the details panel's text along with the popup's own. If back closed the popup while that panel was open, the player would probably be left looking at an empty panel. So a press looks at the panel first: if it is active in the hierarchy, it is hidden with the same "click_passive" sound and the handler returns. Only when it is not active does the press reach DownBut. I use activeInHierarchy rather than activeSelf, because a panel under a disabled parent is not on screen and should not swallow a press.

Take a popup with the panel closed: pressing Escape does nothing at present, and afterwards it restores the game UI, plays the click and hides the popup. With the panel open, two presses currently change nothing here either; afterwards the first hides the panel and leaves the popup active, and the second dismisses the popup. GetKeyDown is true only in the frame the key goes down, so holding the button cannot run through both layers. A test should pin down those two sequences, that a held key counts once, and that a tap behaves as before.

Some things still have to be checked elsewhere. If another script, perhaps a pause menu or the details panel itself, also listens for Escape, one press could act twice. If the panel's own close button does more than hide it, this route should do the same. TutorialsManager also attaches something to the popup's Details button, so I want to confirm that leaving with back during that step does not strand the tutorial. None of this alters ReadTool's signature, so Tool.cs goes on calling it as it does now.

@@ -37,7 +37,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Unity reports the Android back button as Escape, so this covers phones and keyboards.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackDown();
+        }
     }
 
     public void ReadTool(ToolModle tool)
@@ -95,6 +99,7 @@
         }
     }
 
+    // Runs for a click on the popup and, through BackDown, for the back key.
     void DownBut()
     {
         Canvas_Main.instance().UpdateGameUI_Moblie(true);
@@ -102,6 +107,22 @@
         // Hiding the popup triggers OnDisable, which clears the texts, the details panel text and
         // Etool.
         transform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes one layer per press: the details panel if it is open, otherwise the popup itself.
+    /// The panel has to go first, because hiding the popup also clears the panel's text.
+    /// </summary>
+    void BackDown()
+    {
+        GameObject panel = Canvas_Main.instance().DetailsPanle.gameObject;
+        if (panel.activeInHierarchy)
+        {
+            AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform.parent, "click_passive");
+            panel.SetActive(false);
+            return;
+        }
+        DownBut();
     }
 
     void DetailDown()
